The main menu always starts the title music looping, and nothing lets the player silence it. Someone playing in a quiet room has to mute the whole device. Every return to the menu creates a fresh menu state, and each one starts the music again.

Add a small "Music: On / Off" label in the top-right corner of the menu that toggles the title music when tapped. The choice should last while the app runs, so coming back to the menu from a game or the high-score screen keeps the music silent. Play, high score and quit must work as they do now.

Today the constructor ends by setting `game._titleInstance.IsLooped = true` and calling `Play()`. It does this every time. The app builds a new `MenuState` at startup and on every return to the menu: from game over, level completed, game completed, the high-score screen and the purchase screens. So the title music restarts on each of those paths and the player cannot turn it off. The touch handling knows only three tagged buttons, and the font it loads from `Fonts/question` goes only into the button constructors. The state itself never draws any text.

A preference like this has to outlive a single menu instance, because each return builds a new one. An instance field would reset on every return. I make the flag a private static bool on `MenuState`. It defaults to false, so a first launch behaves exactly as now. It stays set for the life of the process and is gone after a restart. Writing it to storage would mean a new saved format, and nothing here needs one. The constructor then calls `IsLooped = true` and `Play()` only when the flag is clear.

For the control I use a text label rather than a fourth `Button`. A `Button` needs a texture, and I have no "music" button texture to rely on. The state already loads a `SpriteFont`, so I keep it in a `_font` field and draw "Music: On" or "Music: Off" with `DrawString`.

The hit area is a `Rectangle` worked out once in the constructor. Its width is the larger of the two labels' measured widths, taken with `MathHelper.Max`, so the target does not shift when the text changes. Its right edge sits 50 pixels from the right of the layout, the same margin quit uses. Its top sits 25 pixels down, the same gap high score keeps from the bottom.

Play and quit start at y = 1080/2 + 50 = 590, and high score sits at the bottom, so a short label at y = 25 does not overlap any of them. The rectangle is in layout coordinates, like the button rectangles. That holds only because touches pass through `ResolutionScaling.Position` before the test.

The tap check is its own method in the Methods region, called once per frame from `Update` before the button loop. I could have added a fourth tag to `CheckUserInput`, but that method takes a `Button` and builds its rectangle from `button.Position`, `Width` and `Height`. The label is not a `Button`, and it should not be forced into the `_buttons` list and the `(Button)component` cast.

The new method copies the existing touch handling: only `TouchLocationState.Pressed` counts, so a held finger toggles once, not every frame. Each touch is scaled and tested as a 1×1 rectangle. On a hit it flips the flag. Muting calls `Stop()` on the title instance. Unmuting sets `IsLooped = true` again and calls `Play()`, because the instance belongs to `Game1` and `IsLooped` is set here rather than assumed.

The toggle is checked before the buttons, and the areas do not overlap, so one tap cannot both toggle and change state. The three exit paths in `CheckUserInput` still call `Stop()` first. While muted that call does nothing harmful, so I leave them alone, and the comment saying every exit must stop the music stays true.

Two examples. A tap that scales to (60, 600) lands inside play, whose top-left is (50, 590). That starts `GameState` before and after the change. A tap that scales to roughly (1840, 40) currently hits nothing and is ignored. After the change it falls inside the label's rectangle, as long as the measured label is at least 30 pixels wide, which any "Music: Off" text in a readable font is. It flips the flag, stops the music, and the next `Draw` shows "Music: Off". Going to high scores and back then builds a new `MenuState` that sees the flag set and stays silent. A second tap restarts the looped music and shows "Music: On".

`Draw` gains one `DrawString` after the buttons, inside the same `Begin`/`End` pair, in white like the background draw. The file's opening summary says the constructor starts the music and `Draw` paints only the background and buttons. I update both parts to match.

Callers still construct `MenuState` with the same three arguments, so every `new MenuState(...)` call in the other states and in the test harness keeps compiling. With the flag clear they get the same behaviour as now. The purchase and worksheet tests that check `Play.Next` is a `MenuState` are unaffected.

The static flag does leak between tests in one process. A test that toggles it should toggle it back, or later tests will build a silent menu. A useful test builds a menu, simulates a press inside the label's rectangle, and checks that the title instance stopped. It then builds a second menu, checks that the music did not restart, and presses again to confirm looped playback resumes. A last check confirms that a press at play's position still moves to `GameState`.

@@ -1,9 +1,11 @@
 /*
  * Main menu: the constructor loads the background and three button textures, places play at the
  * left, high score at bottom centre and quit at the right of the 1920×1080 layout, and starts the
- * game's title music looping. Update polls touches each frame and CheckUserInput stops the music
- * before switching to GameState or HighScoreState, or ending the process. Draw paints the
- * background, then the buttons, in one SpriteBatch pass.
+ * game's title music looping unless the player has muted it. Update polls touches each frame,
+ * lets a tap on the music label in the top-right corner toggle the title music, and
+ * CheckUserInput stops the music before switching to GameState or HighScoreState, or ending the
+ * process. Draw paints the background, then the buttons, then the music label, in one
+ * SpriteBatch pass.
  */
 using Android.OS;
 using Ganitha_Podda_2D.Controls;
@@ -24,6 +26,15 @@
         public Vector2 position;
         public Texture2D coins;
         public Vector2 coinPosition;
+
+        private const string MusicOnLabel = "Music: On";
+        private const string MusicOffLabel = "Music: Off";
+
+        // Static so the choice survives the new MenuState built on every return to the menu; it
+        // lasts until the process ends.
+        private static bool _musicMuted;
+        private SpriteFont _font;
+        private Rectangle _musicToggleRectangle;
         
         public MenuState(Game1 game, GraphicsDevice graphicsDevice, ContentManager content) : base(game, graphicsDevice, content)
         {
@@ -32,6 +43,7 @@
             var quitButton = content.Load<Texture2D>("Buttons/quit");
 
             var font = content.Load<SpriteFont>("Fonts/question");
+            _font = font;
             position = new Vector2(0, 0);
             coinPosition = new Vector2(100, 100);
             _background = content.Load<Texture2D>("Background/menu");
@@ -39,6 +51,14 @@
             var _screenWidth = Constants.Width;
             // Local copies of the layout size, not the device resolution.
             var _screenHeight = Constants.Height;
+
+            // The music label sits 50 pixels from the right edge and 25 pixels from the top. Its
+            // hit area uses the wider of the two labels so it does not move when the text changes.
+            Vector2 onSize = font.MeasureString(MusicOnLabel);
+            Vector2 offSize = font.MeasureString(MusicOffLabel);
+            int labelWidth = (int)MathHelper.Max(onSize.X, offSize.X);
+            int labelHeight = (int)MathHelper.Max(onSize.Y, offSize.Y);
+            _musicToggleRectangle = new Rectangle(_screenWidth - 50 - labelWidth, 25, labelWidth, labelHeight);
 
             // Play sits 50 pixels from the left edge with its top 50 pixels below the vertical
             // middle, at 590.
@@ -78,8 +98,11 @@
 
             // The title music instance belongs to Game1, so it outlives this state and every exit
             // path below must stop it.
-            game._titleInstance.IsLooped = true;
-            game._titleInstance.Play();
+            if (!_musicMuted)
+            {
+                game._titleInstance.IsLooped = true;
+                game._titleInstance.Play();
+            }
         }
 
         public override void Draw(GameTime gametime, SpriteBatch spriteBatch)
@@ -92,6 +115,8 @@
             {
                 component.Draw(gametime, spriteBatch);
             }
+
+            spriteBatch.DrawString(_font, _musicMuted ? MusicOffLabel : MusicOnLabel, new Vector2(_musicToggleRectangle.X, _musicToggleRectangle.Y), Color.White);
 
             spriteBatch.End();
 
@@ -107,6 +132,7 @@
             // The touch state is read once per frame and every button is checked against it; the
             // button's Tag decides the action.
             TouchCollection touchCollections = TouchPanel.GetState();
+            CheckMusicToggle(touchCollections);
             foreach (var component in _buttons)
             {
                 CheckUserInput((Button)component, touchCollections);
@@ -115,6 +141,33 @@
         }
 
         #region Methods
+        void CheckMusicToggle(TouchCollection touchCollection)
+        {
+            foreach (TouchLocation touch in touchCollection)
+            {
+                // Only the first frame of a touch toggles, so a held finger flips the music once.
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    Vector2 newTouch = ResolutionScaling.Position(touch.Position);
+                    Rectangle touchRec = new Rectangle((int)newTouch.X, (int)newTouch.Y, 1, 1);
+
+                    if (touchRec.Intersects(_musicToggleRectangle))
+                    {
+                        _musicMuted = !_musicMuted;
+                        if (_musicMuted)
+                        {
+                            _game._titleInstance.Stop();
+                        }
+                        else
+                        {
+                            _game._titleInstance.IsLooped = true;
+                            _game._titleInstance.Play();
+                        }
+                    }
+                }
+            }
+        }
+
         void CheckUserInput(Button button, TouchCollection touchCollection)
         {
 
